Tagging an object together with its collider children passes over any child that is inactive at that moment. A part that is switched on later still carries its old tag, so tag checks against it go wrong. Let callers ask for inactive children to be tagged too, in combination with the existing collider and trigger choices. Existing calls must tag exactly what they tag today.

The flag-based SetTag tags the root, then gathers children through GetComponentsInChildren<Collider>() and sorts them by isTrigger. Called without an argument, that search leaves out inactive objects, as the summary above the method already says. The options only describe which kind of collider counts, so a caller has no way to reach a child that happens to be switched off. SetTagRecursively is no substitute, because it takes no collider selection at all.

ChildTagOptions is already a bit-flag enum, so the natural place for the choice is a further bit, INACTIVE, with value 4. An extra bool parameter would also work, but it would leave the call with two separate ways of describing which children are wanted. I keep BOTH as COLLIDER | TRIGGER, value 3. Folding INACTIVE into it would silently widen existing calls, and the match setup passes BOTH for the player and opponent characters. Whether those characters should cover inactive parts is a decision for that code, not for this one.

INACTIVE says how far to search, not which kind of collider to accept. Take a root with one inactive child that holds a non-trigger collider and is tagged "Untagged". Today SetTag("Opponent Character", ChildTagOptions.BOTH) tags the root and leaves that child "Untagged". With the new bit absent, the same call still searches with includeInactive false and gives the same result. Passing BOTH | INACTIVE, value 7, makes the search include the child, the non-trigger filter accepts it, and it becomes "Opponent Character". If the child's collider is a trigger and the call passes COLLIDER | INACTIVE, the child is found but filtered out, so its tag stays as it was.

INACTIVE on its own is the odd case. It gets past the NONE check, but neither kind is selected, so nothing is collected and only the root is tagged. I prefer that to treating it as an implied BOTH, since guessing a kind would break the rule that children need a collider of a selected kind; the comments should say so plainly. Both kinds must search the same set of objects, so I do the search once, ahead of the two filters, and let each filter read from that array. That way the inactive setting cannot apply to one kind and be forgotten for the other. The list called activeTagItems would then have a misleading name, so it becomes tagItems.

EnumExtensions.HasFlag is already used here with this enum, and it probably tests a plain bit, so it should handle the new value as it does the others. A test should build a root with active and inactive children of both collider kinds. It should pin that BOTH leaves the inactive ones alone, that BOTH | INACTIVE tags all of them, that COLLIDER | INACTIVE skips inactive triggers, and that INACTIVE alone changes only the root.

@@ -13,13 +13,16 @@
 public static class GameObjectExtensions {
 	/// <summary>
 	/// These are bit flags, so COLLIDER and TRIGGER combine, and BOTH is exactly their union.
+	/// INACTIVE widens the search to inactive objects. It selects no kind of collider by itself, so
+	/// combine it with one of the others, as in BOTH | INACTIVE.
 	/// </summary>
 	[Flags]
 	public enum ChildTagOptions {
 		NONE = 0,
 		COLLIDER = (1 << 0),
 		TRIGGER = (1 << 1),
-		BOTH = (COLLIDER | TRIGGER)
+		BOTH = (COLLIDER | TRIGGER),
+		INACTIVE = (1 << 2)
 	};
 
 	public static void SetTag(this GameObject gameObject, string tag) {
@@ -35,36 +38,37 @@
 
 	/// <summary>
 	/// The root is always tagged. Children are tagged only if they own a Collider of the selected
-	/// kind. GetComponentsInChildren also searches the root itself and, by default, skips inactive
-	/// objects. An object with several colliders may be listed more than once, which only sets the
-	/// same tag again.
+	/// kind. Inactive objects are skipped unless INACTIVE is set; INACTIVE without a collider kind
+	/// tags only the root. GetComponentsInChildren also searches the root itself. An object with
+	/// several colliders may be listed more than once, which only sets the same tag again.
 	/// </summary>
 	public static void SetTag(this GameObject gameObject, string tag, ChildTagOptions childOptions) {
 		gameObject.tag = tag;
 
 		if (childOptions != ChildTagOptions.NONE) {
-			List<GameObject> activeTagItems = new List<GameObject>();
+			// Both kinds filter the same search, so INACTIVE applies equally to each of them.
+			bool includeInactive = EnumExtensions.HasFlag(childOptions, ChildTagOptions.INACTIVE);
+			Collider[] colliders = gameObject.GetComponentsInChildren<Collider>(includeInactive);
+			List<GameObject> tagItems = new List<GameObject>();
 
 			if (EnumExtensions.HasFlag(childOptions, ChildTagOptions.COLLIDER)) {
-				activeTagItems.AddRange(
-					gameObject.GetComponentsInChildren<Collider>()
+				tagItems.AddRange(
+					colliders
 						.Where(x => !x.isTrigger)
 						.Select(x => x.gameObject)
 				);
-
-
 			}
 
 			if (EnumExtensions.HasFlag(childOptions, ChildTagOptions.TRIGGER)) {
-				activeTagItems.AddRange(
-					gameObject.GetComponentsInChildren<Collider>()
+				tagItems.AddRange(
+					colliders
 						.Where(x => x.isTrigger == true)
 						.Select(x => x.gameObject)
 				);
 			}
 
 
-			foreach (var item in activeTagItems) {
+			foreach (var item in tagItems) {
 				item.tag = tag;
 			}
 		}
